A tile can only carry a single line of text, its label, so there is no way to give it a secondary caption such as a subtitle or short description. Tiles should accept an optional description that can be set in code or the designer. Changing it should notify listeners so the view can repaint, and cloning a tile should keep it.

The class already declares `_description`, initialised to `string.Empty`, but nothing reads or writes it. It is the only text field without a property. `Label` is the one piece of tile text a caller can set, apart from the two tooltip strings and the sub items' texts. Its setter turns null into `string.Empty`, compares against the stored value, and calls `ItemChanged()` only on a real change. A tile that needs a second line of text has nowhere to store it today, except by abusing `Tag`. Assigning `Tag` raises nothing, and its type is `object`.

I will add a public `Description` string property that mirrors `Label`. It normalises null to the empty string, raises `Changed` only when the value really differs, and carries the same designer attributes: `[Localizable(true)]`, `[DefaultValue("")]`, and a `[Description]` text in the file's style. I considered a setter that stores the value silently, like `ToolTipText`, and rejected it. A description is visible content, so the view needs the `Changed` event in order to repaint. Giving the property the same name as the attribute is safe, because attribute names resolve as types and never as members.

`Clone` copies each visible text property onto the new item: `Label`, `ToolTipText` and `ToolTipTitle`. If the description were not copied as well, a dragged clone would silently lose it. So `Clone` also assigns `item.Description = this.Description`. The clone has no subscribers yet, so that assignment notifies nobody, the same as the neighbouring assignments. `ToString` keeps using only `Label`, and the painting code in the view currently draws only `item.Label`. Drawing the description is probably a later step in the view and is left alone here. Existing callers keep compiling because nothing they use changes.

Some example values. On a new tile, `Description` reads "". Setting it to null stores "" and raises nothing, since the value is unchanged. Setting it to "Weekly report" raises `Changed` once, and setting the same string again raises nothing. Cloning that tile gives a copy whose `Description` is "Weekly report". A test should pin down four things: the default of "", null normalisation, that `Changed` fires exactly once for a real change, and that `Clone` preserves the value.

@@ -207,6 +207,27 @@
         }
 
         /// <summary>
+        /// 获取或设置项描述
+        /// </summary>
+        [Description("获取或设置项描述")]
+        [Localizable(true)]
+        [DefaultValue("")]
+        public virtual string Description
+        {
+            get { return _description; }
+            set
+            {
+                // Null is normalised to the empty string, the same as Label.
+                if (value == null) { value = string.Empty; }
+                if (_description != value)
+                {
+                    _description = value;
+                    ItemChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// 获取子项集合
         /// </summary>
         [Localizable(true)]
@@ -433,6 +454,7 @@
             // bounds, Selected, Enabled, CanDrag, CanPopup and Tag keep their defaults.
             item.View = this._view;
             item.Label = this.Label;
+            item.Description = this.Description;
             item.ToolTipText = this.ToolTipText;
             item.ToolTipTitle = this.ToolTipTitle;
             // Each sub item is rebuilt as a new MetroViewSubItem carrying only its Text, so the
